During upload of cached scans, five of the bulk inserts for each order line (TransactionAdditional, xStock, ReceiveOrder, MobileLabelPrintJobs and PalletDetails) spell out the same four-line call. Each one repeats its ID column name in two separate arrays and ignores what comes back. A typo in one of the two copies would be easy to miss, and the repetition hides the few things that really differ between tables. Please state that pattern once, so each insert shows only its table, ID column, rows and flag. The tables, columns, flags, conditions and insert order must stay exactly as they are.

The upload writes the dependent rows of an order line through a run of SqlBulkOperations.BulkInsert calls. Five of them have an identical shape: the connection, a table name, an array holding one column name, a second array holding the same column name, the filled table, and a boolean. None of the five uses a return value. What varies is the table name, the column, the rows and the boolean, yet each call takes four lines to say so.

The cost is mostly in reading and in later maintenance. Because the ID column is typed twice per call, the two arrays can drift apart without the compiler noticing, as they are only strings. The one meaningful difference among the five is also easy to overlook: PalletDetails passes true as its last argument while the other four pass false, and that sits at the end of a fourth line that otherwise looks like its neighbours.

I want one private method in this class, InsertRowsByKey, that takes the connection, table name, key column, rows and flag, and builds both arrays from the single column name. Each of the five inserts then becomes one line. The method returns nothing, which matches how these calls are used now. An insert that asks for several columns back or reads the returned rows does not fit this shape, so any such call elsewhere in the upload should keep calling BulkInsert directly.

I considered driving all five from a list of table descriptions in a loop. That reads worse here, because TransactionAdditional runs only when IsTransactionAdditional is set and MobileLabelPrintJobs only when PrintOnManual is set, so the list would need conditions carried in it. The existing if blocks and the comments around them already explain this well. Extending SqlBulkOperations with a shorter overload is another possibility, but that is a shared helper with probably other callers, and the repetition I am addressing is local to this upload.

Taking xStock as an example, the present call passes "xStock", an array containing "StockID", another array containing "StockID", m_dtXStock and false. With the new method the call passes "xStock", "StockID", m_dtXStock and false, and the method expands that to exactly the same arguments for BulkInsert. For PalletDetails the present arguments are "fldPalletID" in both arrays, m_dtPalletDetails and true; the new line passes "fldPalletID" once and true, and BulkInsert again receives two one-element arrays and true.

A few details need care. I create two separate arrays inside the method instead of sharing one instance, since the present calls do that and I would have to check whether BulkInsert ever modifies what it is given. The boolean has no name at the call sites, and its values do not explain themselves: StockID and fldPalletID are both key columns, yet one goes with false and the other with true. So I pass it through untouched and document it as the last argument of BulkInsert, without claiming a meaning for it. An empty table is still handed over as before, which matters for MobileLabelPrintJobs, where the comment says the insert can run with no rows.

Nothing changes for callers. The page awaits UploadCacheData and stores its boolean in blnFinish, and neither the signature nor the result is touched. The method catches nothing itself, so an exception from BulkInsert travels up through it to whatever handled it before. The order stays TransactionAdditional, xStock, ReceiveOrder, MobileLabelPrintJobs, PalletDetails, each under the same condition as today.

A check should pin down the arguments that reach BulkInsert for each of the five tables: the name, the single column in both arrays, the right row table and the flag, with PalletDetails as the only true. It should also cover IsTransactionAdditional and PrintOnManual being off, where their inserts must be skipped while the other three still run. BulkInsert appears to be called on the class itself, so this probably needs a test database rather than a stub; comparing the rows written for one order line with and without those options would be enough.

@@ -498,37 +498,22 @@
                             // transaction ID.
                             if (IsTransactionAdditional)
                             {
-                                SqlBulkOperations.BulkInsert(scConnection, "TransactionAdditional",
-                                new string[] { "TransactionAdditionalID" },
-                                new string[] { "TransactionAdditionalID" },
-                                m_dtTransactionAdditional, false);
+                                InsertRowsByKey(scConnection, "TransactionAdditional", "TransactionAdditionalID", m_dtTransactionAdditional, false);
                             }
                             // Insert Stock, Receive Order and Pallet Details
-                            SqlBulkOperations.BulkInsert(scConnection, "xStock",
-                                new string[] { "StockID" },
-                                new string[] { "StockID" },
-                                m_dtXStock, false);
-
-                            SqlBulkOperations.BulkInsert(scConnection, "ReceiveOrder",
-                                new string[] { "ReceiveOrderID" },
-                                new string[] { "ReceiveOrderID" },
-                                m_dtReceiveOrder, false);
+                            InsertRowsByKey(scConnection, "xStock", "StockID", m_dtXStock, false);
+
+                            InsertRowsByKey(scConnection, "ReceiveOrder", "ReceiveOrderID", m_dtReceiveOrder, false);
 
                             // This insert depends only on PrintOnManual, so it can run with an
                             // empty table when printing is unavailable.
                             if (PrintOnManual)
                             {
-                                SqlBulkOperations.BulkInsert(scConnection, "MobileLabelPrintJobs",
-                                    new string[] { "MobileLabelPrintJobID" },
-                                    new string[] { "MobileLabelPrintJobID" },
-                                    m_dtMobilePrinting, false);
+                                InsertRowsByKey(scConnection, "MobileLabelPrintJobs", "MobileLabelPrintJobID", m_dtMobilePrinting, false);
                             }
 
 
-                            SqlBulkOperations.BulkInsert(scConnection, "PalletDetails",
-                                new string[] { "fldPalletID" },
-                                new string[] { "fldPalletID" },
-                                m_dtPalletDetails, true);
+                            InsertRowsByKey(scConnection, "PalletDetails", "fldPalletID", m_dtPalletDetails, true);
 
 
                             // After this line's inserts, its displayed OrderDetail is written to
@@ -597,6 +582,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Bulk-inserts rows into a table whose only key column is also the only column asked for
+        /// in return. The returned rows are ignored, so this suits tables that nothing else in the
+        /// upload depends on. blnBulkInsertFlag is handed unchanged to SqlBulkOperations.BulkInsert
+        /// as its last argument.
+        /// </summary>
+        private void InsertRowsByKey(SqlConnection scConnection, string strTableName, string strKeyColumn,
+            DataTable dtRows, bool blnBulkInsertFlag)
+        {
+            SqlBulkOperations.BulkInsert(scConnection, strTableName,
+                new string[] { strKeyColumn },
+                new string[] { strKeyColumn },
+                dtRows, blnBulkInsertFlag);
         }
 
         /// <summary>
